Walking the descriptors of population modifiers is written out twice, once for a single definition and once for an array of definitions. The two loops are styled differently, and the array version is nested four levels deep and repeats the same indexed lookups throughout. That makes it hard to see that both should yield the same descriptors in the same order, and easy to change one and forget the other. Please simplify this so the walk over one definition's descriptors exists in one place only. Signatures, order, and the treatment of null arrays, entries and descriptors must stay as they are.

Both GetDescriptors overloads do the same basic job: go through a definition's Descriptors from first to last and yield each one. The instance overload does it with an index loop over this.Descriptors. The static overload does it again inside a loop over populationModifiersProviders, with its own inner index loop. Nothing ties the two together, so a later change to how a definition hands out its descriptors has to be made twice, and the compiler says nothing if one is missed.

The static version is also harder to read than its job deserves. The yield sits inside an if, a for, another if and another for, and every access spells out populationModifiersProviders[i].Descriptors in full. Descriptors is a property that the header describes as resolved on demand into a cached array, so each mention is a getter call and not a plain field read. The cost is probably small once the array is cached, but the reader has to trust that every one of those calls returns the same array.

My approach is to let the instance overload own the walk and have the static one delegate to it. The static method then keeps only what is really its own: deciding which definitions contribute. A null array ends the iteration at once, a null entry or one with null Descriptors is skipped, and everything else goes through populationModifier.GetDescriptors(). Early exits replace the nested conditions, so the rules in the summary can be read from top to bottom.

I considered keeping an inner loop in the static method over a local copy of the array. It would avoid creating a nested enumerator for each contributing definition, but it would leave the duplication that is the point of this work. A SelectMany with a Where would be shorter, yet it would bring in a style these methods do not use, and it still needs separate handling for a null source. The extra enumerator per definition looks like an acceptable price for small arrays of modifiers, though I would reconsider if this turned out to sit on a hot path.

The null rules need care because the two overloads differ. The static one tolerates null Descriptors, while the instance one reads this.Descriptors.Length and so throws a NullReferenceException when enumeration starts. A foreach over a null array throws the same exception at the same moment, on the first MoveNext, so that difference survives. It also means the static method must keep its own null check before delegating; without it, a definition that contributes nothing today would start to throw. I am putting the difference into a summary on the instance overload, because it is now a contract the static method relies on.

Take an array holding a definition with descriptors a and b, then a null entry, then a definition with descriptor c. The present lines yield a, b, c. They read Descriptors six times for the first definition: one null check, three length comparisons and two element reads. The last definition takes four, so ten in total. The new lines also yield a, b, c, but read the property twice per non-null definition, once for the check and once when the nested enumeration begins, so four in total. On its own, the instance overload for the first definition goes from five reads to one.

There is one subtle consequence. Today the array slot and the property are read again at every step, so code that replaced an entry or its references in the middle of an enumeration might have that picked up partway through. With foreach, each slot is read once and the descriptor array is held for the whole walk over that definition. I do not expect anyone to depend on the old behaviour, since these definitions are loaded from XML and are probably left alone afterwards, and holding one array is the more predictable choice.

Callers need no changes. Both signatures stay the same, both methods remain lazy iterators, and the element order is unchanged. Elsewhere in the program, PopulationDefinition starts some of its modifier arrays as empty ones, and PopulationModifiersTrait exposes a Modifiers array that could be null if nothing is set. An empty array passes the guard and yields nothing, and a null one stops at the guard, just as both yield nothing today. The header and the static summary get a few words on the delegation, so that the link between the overloads is stated.

A test should pin the mixed case above, checking both contents and order, along with a null array, an empty array and an entry whose Descriptors is null, all yielding nothing from the static overload. It should also check that the instance overload yields the same sequence as the static one given an array holding only that definition. Finally, it is worth asserting that the instance overload still throws on null Descriptors only once it is enumerated, and not when it is called, since that is the detail a later tidy-up could most easily disturb.

@@ -1,8 +1,8 @@
 /*
  * Loads a population modifier from XML as a Class plus simulation descriptor references, resolved
  * on demand into a cached array. The resulting descriptors are exposed either for one definition
- * or flattened across an array of definitions. DisplayWhenBoostedOnly is a plain flag read from
- * XML.
+ * or flattened across an array of definitions, the second being built on the first.
+ * DisplayWhenBoostedOnly is a plain flag read from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -52,33 +52,40 @@
     /// <summary>
     /// Yields the descriptors of all definitions in array order. A null array, a null entry, or an
     /// entry whose Descriptors is null contributes nothing, so definitions with two and one
-    /// descriptors yield three.
+    /// descriptors yield three. Every other entry is walked through its own GetDescriptors().
     /// </summary>
     public static IEnumerable<SimulationDescriptor> GetDescriptors(PopulationModifierDefinition[] populationModifiersProviders)
     {
-        if (populationModifiersProviders != null)
+        if (populationModifiersProviders == null)
         {
-            for (int i = 0; i < populationModifiersProviders.Length; i++)
+            yield break;
+        }
+
+        foreach (PopulationModifierDefinition populationModifier in populationModifiersProviders)
+        {
+            if (populationModifier == null || populationModifier.Descriptors == null)
             {
-                if (populationModifiersProviders[i] != null && populationModifiersProviders[i].Descriptors != null)
-                {
-                    for (int j = 0; j < populationModifiersProviders[i].Descriptors.Length; j++)
-                    {
-                        SimulationDescriptor descriptor = populationModifiersProviders[i].Descriptors[j];
-                        yield return descriptor;
-                    }
-                }
+                continue;
+            }
+
+            foreach (SimulationDescriptor descriptor in populationModifier.GetDescriptors())
+            {
+                yield return descriptor;
             }
         }
-        yield break;
     }
 
+	/// <summary>
+	/// Yields the descriptors of this definition in array order. Unlike the static overload, this
+	/// one does not tolerate null Descriptors: enumerating the result then throws a
+	/// NullReferenceException.
+	/// </summary>
 	public IEnumerable<SimulationDescriptor> GetDescriptors()
 	{
-		for(int index = 0; index < this.Descriptors.Length; index++) {
-		  yield return this.Descriptors[index];
+		foreach (SimulationDescriptor descriptor in this.Descriptors)
+		{
+			yield return descriptor;
 		}
-		yield break;
 	}
 
     private SimulationDescriptor[] descriptors;
